The direction code numbering covers eight directions. Finding the direction between two points can return a diagonal (5 to 8), but turning and reversing only work for the four straight directions. Reversing a diagonal yields 0, and nothing turns by half a step or tells how far one direction is from another. Any code that walks or faces diagonally has to hand-roll these tables. We want helpers that turn, reverse and measure turns for all eight directions in the same sense as the existing turns. The existing four-way helpers must keep their current results.

The class keeps one direction numbering for all its direction helpers: 1 is +x, 2 is -y, 3 is -x, 4 is +y, and 5 to 8 are the diagonals. DCoef spells those diagonals out as (1,1), (1,-1), (-1,-1) and (-1,1). DirectionFromP1ToP2 produces all eight codes, so the numbering really is eight-way. RightDirection, LeftDirection and BackDirection only know the four straight directions, though. RightDirection adds one and wraps past 4 back to 1. LeftDirection subtracts one and wraps below 1 to 4. BackDirection has a switch that pairs 1 with 3 and 2 with 4 and sends everything else, diagonals included, to 0.

That gap shows up as soon as a diagonal enters the picture. DirectionFromP1ToP2 from (0,0) to (3,1) gives 5, and BackDirection(5) gives 0, which DCoef turns into a zero offset. A caller that wants to step away from a target that lies diagonally gets no step at all. RightDirection(5) is worse: 5 + 1 is 6, which is above 4, so it wraps to 1. The result has nothing to do with turning right from (1,1). Today anyone working with diagonals has to write their own lookup table and hope it agrees with DCoef.

I can't just widen the three existing helpers. The program already relies on BackDirection(5) giving 0, and on RightDirection and LeftDirection cycling through 1 to 4 with steps of 90 degrees. If those functions moved in 45-degree steps, every present caller that walks in right angles would change behaviour. So the eight-way behaviour has to live next to them under new names: RightDirection8, LeftDirection8 and BackDirection8. The four-way ones stay exactly as they are. In BackDirection only the comment changes, to point diagonal users at the new function.

The core of the feature is the order of the eight codes around the circle. RightDirection goes from 1 to 2, that is from +x to -y. Turning that way in 45-degree steps, using DCoef's offsets, passes through (1,-1) between them, which is 6. Continuing the same way gives 1, 6, 2, 7, 3, 8, 4, 5 and then back to 1. I keep that ring as one private static readonly array, ClockwiseRing, plus a small private RingIndex that finds a code's position and returns -1 for anything not on the ring. I call it clockwise to name the sense it shares with RightDirection. What matters is that two eight-way right turns land where one four-way right turn lands. From 1 the ring gives 6 and then 2, and RightDirection(1) is 2. From 4 it gives 5 and then 1, and RightDirection(4) is 1. So the two families agree on every straight direction.

Another option would be switch statements like BackDirection's, one per function. That would be three eight-case switches, each a separate chance to mistype a pair. It also gives no easy way to turn by more than one step or to measure a turn. A single ring with index arithmetic keeps one source of truth. Turning by any number of steps is then one modular addition.

So the general operation is TurnDirection8(currentDirection, steps). It finds the index, adds steps and wraps with ((index + steps) % n + n) % n, so that negative steps work too. C#'s % keeps the sign of the dividend, which is why the extra + n and second % are needed. RightDirection8 is a turn of 1, LeftDirection8 a turn of -1, and BackDirection8 a turn of 4, half of the eight-slot ring. Checking BackDirection8 against DCoef: 1 sits at index 0 and 3 at index 4, 5 at index 7 and 7 at index 3, 6 at index 1 and 8 at index 5. Each pair is the negated offset, and on the four straight codes BackDirection8 gives the same answers as BackDirection.

The second new operation is TurnSteps8(fromDirection, toDirection). It gives the signed number of 45-degree steps needed to get from one direction to the other, with positive meaning the RightDirection sense. It takes the index difference modulo 8, which lands in 0 to 7, and folds anything above 4 down by 8. The result therefore runs from -3 to 4. A straight about-face comes out as +4 rather than -4, so the answer is unique and callers can pick the shorter way by its sign. TurnSteps8(1, 7) is 3. TurnSteps8(1, 5) is 7 before folding and -1 after, one step to the left, which matches LeftDirection8(1) being 5. TurnSteps8(1, 3) is 4.

Unknown codes need a deliberate choice. RightDirection(0) gives 1, which is an accident of adding one to zero. I don't want to copy that into the new family, because inventing a direction from an invalid one hides mistakes. So TurnDirection8 and the three wrappers return 0 for any code outside 1 to 8, matching BackDirection's default. DCoef already maps 0 to a zero offset, so chaining a new helper into DCoef stays safe. TurnSteps8 returns 0 when either code is unknown. That reads as "no turn", and since DirectionFromP1ToP2 returns 0 for coinciding points, it is the natural reading there.

Any steps value is accepted, large or negative. TurnDirection8(1, 9) is the same as one right step and gives 6. TurnDirection8(1, -9) gives 5. The double modulo handles both, and no overflow can arise for any realistic step count.

Beyond the new members, the header comment needs updating. It currently describes the class as rotating and reversing only four-way directions. I will list the eight-way rotation and turn measurement, and spell out which diagonal each of 5 to 8 is, because the ring order depends on that. The BackDirection comment gains a pointer to BackDirection8. The DCoef summary gains a sentence saying that a turned code fed into DCoef gives the turned unit offset. All comments added inside function bodies follow the file's habit of short English notes, with the Chinese one-line labels above each method.

No existing public member changes its signature or results. The encode and decode helpers, NumberCompare and DoCalc are untouched. The only new private members are the ring array and RingIndex, and they are private so nothing outside the class comes to depend on the ring order.

A test should pin several things down. First, RightDirection8 applied twice equals RightDirection, and LeftDirection8 applied twice equals LeftDirection, for each of 1 to 4. Second, BackDirection8 agrees with BackDirection on 1 to 4 and yields 7, 8, 5, 6 for 5, 6, 7, 8. Third, DCoef(BackDirection8(d)) is the negation of DCoef(d) for every d from 1 to 8. Fourth, eight right steps from any code return to the start. Fifth, TurnSteps8 gives the values worked out above, and TurnDirection8(d, TurnSteps8(d, e)) equals e for every pair. Sixth, code 0 and code 9 give 0 from all the new helpers.

As a full example: from (3,3) toward (5,5), DirectionFromP1ToP2 gives 5. Today the reverse of that is BackDirection(5), which is 0 and a zero step. With the new helpers, BackDirection8(5) is 7, and DCoef(7) is (-1,-1), a step directly away from the target.

@@ -1,13 +1,27 @@
 /*
  * Static helpers that turn map cell values into single characters and back, rotate and reverse
- * four-way directions, and convert a pair of points into a direction code and that code back into
- * a unit offset. All direction helpers share one numbering: 1 is +x, 2 is -y, 3 is -x, 4 is +y,
- * and 5 to 8 are the diagonals. With that numbering, DCoef reverses DirectionFromP1ToP2 for unit
- * steps.
+ * four-way directions, rotate, reverse and measure turns between eight-way directions, and convert
+ * a pair of points into a direction code and that code back into a unit offset. All direction
+ * helpers share one numbering: 1 is +x, 2 is -y, 3 is -x, 4 is +y, and 5 to 8 are the diagonals,
+ * 5 is +x+y, 6 is +x-y, 7 is -x-y and 8 is -x+y. With that numbering, DCoef reverses
+ * DirectionFromP1ToP2 for unit steps. The four-way helpers step 90 degrees and only know 1 to 4;
+ * the eight-way helpers step 45 degrees in the same turning sense, so two eight-way right turns
+ * equal one four-way right turn.
  */
 using UnityEngine;
 
 public class MyMathf{
+	// The eight direction codes in the turning order of RightDirection, 45 degrees apart.
+	private static readonly int[] ClockwiseRing = {1, 6, 2, 7, 3, 8, 4, 5};
+	
+	//八方向在环上的位置，未知方向返回 -1
+	private static int RingIndex(int direction){
+		for(int i = 0; i < ClockwiseRing.Length; i++){
+			if(ClockwiseRing[i] == direction) return i;
+		}
+		return -1;
+	}
+	
 	//读取Data中的文本地图元素，反编码
 	public static int DecodeMapCell(int a){
 		if(a >= 48 && a <= 57){
@@ -44,6 +58,11 @@
 		if(newDirection > 4) newDirection = 1;
 		return newDirection;		
 	}
+	//获取八方向的右方向（45度）
+	public static int RightDirection8(int currentDirection){
+		// One 45-degree step in the same sense as RightDirection; codes outside 1 to 8 give 0.
+		return TurnDirection8(currentDirection, 1);
+	}
 	//获取左方向
 	public static int LeftDirection(int currentDirection){
 		// Cycles 4 down to 1 with 1 wrapping to 4.
@@ -52,9 +71,15 @@
 		if(newDirection < 1) newDirection = 4;
 		return newDirection;		
 	}
+	//获取八方向的左方向（45度）
+	public static int LeftDirection8(int currentDirection){
+		// One 45-degree step in the same sense as LeftDirection; codes outside 1 to 8 give 0.
+		return TurnDirection8(currentDirection, -1);
+	}
 	//获取反方向
 	public static int BackDirection(int currentDirection){
 		// Pairs 1 with 3 and 2 with 4; diagonal or unknown codes give 0.
+		// Use BackDirection8 to reverse diagonals as well.
 		switch(currentDirection){
 		case 1:
 			return 3;
@@ -67,6 +92,12 @@
 		default:
 			return 0;
 		}
+	}
+	
+	//获取八方向的反方向
+	public static int BackDirection8(int currentDirection){
+		// Pairs 1 with 3, 2 with 4, 5 with 7 and 6 with 8; unknown codes give 0.
+		return TurnDirection8(currentDirection, 4);
 	}
 	
 	//数字比较
@@ -125,8 +156,33 @@
 			}
 		}
 	}
+	//八方向旋转若干个45度
+	public static int TurnDirection8(int currentDirection, int steps){
+		// Positive steps turn in the RightDirection sense, negative in the LeftDirection sense;
+		// any number of steps wraps around. Codes outside 1 to 8 give 0.
+		int index = RingIndex(currentDirection);
+		if(index < 0) return 0;
+		int n = ClockwiseRing.Length;
+		int newIndex = ((index + steps) % n + n) % n;
+		return ClockwiseRing[newIndex];
+	}
+	
+	//从一个方向转到另一个方向需要的45度步数
+	public static int TurnSteps8(int fromDirection, int toDirection){
+		// Signed count from -3 to 4, positive in the RightDirection sense; a full reversal
+		// gives 4. If either code is outside 1 to 8 the result is 0.
+		int a = RingIndex(fromDirection);
+		int b = RingIndex(toDirection);
+		if(a < 0 || b < 0) return 0;
+		int n = ClockwiseRing.Length;
+		int diff = ((b - a) % n + n) % n;
+		if(diff > n / 2) diff -= n;
+		return diff;
+	}
+	
 	/// <summary>
 	/// Unknown codes, including 0, give a zero offset.
+	/// A code turned by TurnDirection8 or its wrappers gives the turned unit offset.
 	/// </summary>
 	public static Vector2 DCoef(int direction){
 		switch(direction){
